The end-turn button can act when it should refuse. In the full tutorial, a press is ignored while player 1 still has scouts, because the player must choose between surveillance and the shuttle, yet letting go of the button still moves the tutorial on. In single-player mode, a button that is already showing stays on screen during player 2's turn, and releasing it can end the AI's turn. Releasing should do nothing whenever ending the turn is not allowed, and the button should disappear when it is not the human player's turn. Hot-seat play and permitted taps must behave as before.

The rule about when a turn may end lives in only one half of the tap. The press handler returns when `IsFullTutorial` is true and `GetP1Scouts` is above zero, with a comment saying the tutorial must not progress. The release handler says of itself that it has no tutorial check and runs whenever the HUD is ACTIVE and the game manager exists. The release is the half that does the work, so refusing the press only withholds the feedback.

Whether a release arrives after a refused press depends on `TapButton`, and that still has to be checked. The code suggests it does: by its own comment the press continues only in the full tutorial, while the release handler branches on `IsFullTutorial` and so probably serves ordinary play too. Either way, the handler that performs the action should not rely on the other handler to have enforced the rule.

Visibility has a related gap. In single mode the present condition only switches the button on, when `GetPlayerTurn()` is 1 and the object is inactive. Nothing there switches it off on another turn. That branch is probably reached when the current player has no attacks left, so the exposed case is narrow: player 2's turn starts, or is first seen, with no attacks available and the button still active. A tap then could hand over a turn that belongs to the AI.

I want one statement of the rule, used where the tap is handled. `_CanEndTurn` answers for the full tutorial with `GetP1Scouts <= 0`, the exact opposite of the present refusal, and otherwise defers to `_IsHumanTurn`. That second check is true outside single mode, or when it is player 1's turn. Visibility uses only `_IsHumanTurn`, because the tutorial deliberately keeps the button in view even while a tap on it is refused. Hiding it there because of scouts would change what the player sees for no reason.

The obvious alternative is a flag set by an accepted press and consumed by the release. I reject it because the press is accepted only in the full tutorial, so every release in ordinary play would be swallowed unless I also changed which presses are accepted. Copying the scout condition into the release handler would fix half the problem, but it would leave two copies to drift apart and do nothing for the AI's turn.

Take a full tutorial with one scout left. Today the press returns early, but the release restores the sprite and enters the tutorial branch. With the new check, `1 <= 0` is false, so the release stops after the sprite is restored. With zero scouts both handlers carry on as they do now. For visibility, take single mode, turn 2 and an active button: today `2 == 1` fails and the button stays, whereas now the wanted state is false and it is switched off. Outside single mode on turn 2 the wanted state is true, as before.

The order inside the release handler matters. The check comes after the normal sprite is put back, so a refused release can never leave the button looking pressed. I leave the missing transition check alone: a transition could begin between an accepted press and its release, and dropping that release would lose a tap the player has already had feedback for. The comment at the top of the handler has to say this, since its claim about having no tutorial check stops being true. In single mode any turn value other than 1 now hides the button, which fits the idea that only player 1 is human there.

Tests should pin the release with scouts at 1 and at 0 in the full tutorial, checking that the sprite is restored in both cases and the tutorial state changes only in the second. They should also cover a single-mode release on turns 1 and 2, and the visibility update on both turns from both starting states. A two-player case on turn 2 guards against hiding the button too widely. The visibility update is called with a frame time, so it should still call `SetActive` only when the state differs, and the comparison keeps that.

@@ -100,6 +100,29 @@
 	} // _InitializeEndTurnButton()
 
 	/// <summary>
+	/// True when a human player is taking the turn. In single mode player 2 is the AI.
+	/// </summary>
+	private bool _IsHumanTurn()
+	{
+		return QuestManager.Instance.Mode != QuestManager.MODE.SINGLE
+			|| GameManagerTutorial.Instance.GetPlayerTurn() == 1;
+	} // _IsHumanTurn()
+
+	/// <summary>
+	/// True when a tap on the end turn button may take effect.
+	/// </summary>
+	private bool _CanEndTurn()
+	{
+		// The full tutorial only moves on once player 1 has used up the scouts.
+		if(Tutorial.Instance.IsFullTutorial)
+		{
+			return UnitManager.Instance.GetP1Scouts <= 0;
+		}
+
+		return _IsHumanTurn();
+	} // _CanEndTurn()
+
+	/// <summary>
 	/// Handles the state changes of the end turn button.
 	/// </summary>
 	private void _OnEndTurnButtonTap()
@@ -113,7 +136,7 @@
 
         // Taken together with the gate above, the press continues only in the full tutorial when
         // player 1 has zero scouts left.
-        if (Tutorial.Instance.IsFullTutorial && UnitManager.Instance.GetP1Scouts > 0)
+        if (!_CanEndTurn())
         {
             // Do not progress the tutorial. Player must choose between surveillance and the shuttle
             return;
@@ -136,8 +159,9 @@
 	/// </summary>
 	private void _OnEndTurnButtonTapEnd()
 	{
-		// This handler has no tutorial or transition check, unlike the press handler. It runs
-		// whenever the HUD is ACTIVE and the game manager exists.
+		// This handler has no transition check, unlike the press handler, so a transition that
+		// starts during a tap does not swallow the release. Whether the turn may end is checked
+		// below, once the sprite is restored.
 		if(m_endTurnButton == null || m_state != State.ACTIVE || GameManagerTutorial.Instance == null)
 		{
 			return;
@@ -149,6 +173,13 @@
 			// released even when the tutorial only changes state.
 			m_endTurnButtonRenderer.sprite = m_endTurnNormalSprite;
 		}
+
+        // A release can follow a press that was refused, so the rule is applied again here before
+        // the tutorial advances or NextTurn runs.
+        if (!_CanEndTurn())
+        {
+            return;
+        }
 
         // If we are in the tutorial, and this is the first turn, go to the game board
         if (Tutorial.Instance.IsFullTutorial)
@@ -217,20 +248,12 @@
         {
             if(m_endTurnButtonObj.gameObject != null)
             {
-                // In the basic game, the player can only end turn when it is their turn
-                if(QuestManager.Instance.Mode == QuestManager.MODE.SINGLE)
+                // In single mode the button is shown on player 1's turn and hidden on the AI's.
+                // In every other mode it is shown on both players' turns.
+                bool isVisible = _IsHumanTurn();
+                if(m_endTurnButtonObj.gameObject.activeSelf != isVisible)
                 {
-                    // In single mode the button is only switched on during player 1's turn. On
-                    // player 2's turn this branch does not hide a button that is already active.
-                    if(GameManagerTutorial.Instance.GetPlayerTurn() == 1 && !m_endTurnButtonObj.gameObject.activeSelf)
-                    {
-                        m_endTurnButtonObj.gameObject.SetActive(true);
-                    }
-                }
-                // In the tutorial, the player can see (and hit) the button at any time
-                else if(m_endTurnButtonObj.gameObject.activeSelf == false)
-                {
-                    m_endTurnButtonObj.gameObject.SetActive(true);
+                    m_endTurnButtonObj.gameObject.SetActive(isVisible);
                 }
             }
         }
